The date-and-time report parameter panel spells out its text format separately for the hint label, the initial text, the calendar result and the validity check. If one of them is changed and another missed, the panel could offer or insert text that it then refuses. The check also uses a thrown exception and a catch-all to find out whether the text is a date, although a mistyped date is ordinary input. The format should be stated once in the code, and the check should be a plain yes-or-no question. Hint, texts, accepted input and error dialogs must stay exactly as they are.

The panel has one text format, d/M/yyyy HH:mm, and four pieces of code that depend on it. The hint label shows it in parentheses, the constructor writes the current time with it, Validate parses against it, and the browse handler writes the calendar's date with it. Each one carries its own copy of the literal. Nothing ties the copies together, so the agreement between what the panel writes and what it accepts rests on whoever edits them next.

The second awkward point is in Validate. It calls DateTime.ParseExact, throws the result away, and treats any exception as the answer no. A user mistyping a date is an expected case, not an exceptional one. The comment in the try block has to explain that the parse result is discarded and that every exception counts as invalid, which is a sign that the code does not say what it means. The bare catch also makes no distinction between a bad date and any other failure inside that block.

Both points concern the same thing, the text form of the date, so I treat them together. The format becomes a private constant, and two small private helpers sit side by side: one writes a DateTime with it, the other says whether a text parses with it. The constructor and the browse handler use the first, Validate uses the second, and the label builds its hint from the constant. A constant alone would remove the repeated literal but would still leave the invariant format provider repeated at each call and the exception used as a condition. The helpers keep format and provider together.

For the check I use DateTime.TryParseExact, which is in the standard library from .NET 2.0 on and returns false where ParseExact throws a FormatException. It needs a DateTimeStyles argument that the present call does not give. The three-argument ParseExact works with DateTimeStyles.None, so passing None keeps the set of accepted texts the same. Anything more tolerant, such as allowing white space, would quietly widen what the panel lets through. I could instead narrow the catch to FormatException, but that would keep the throw-and-catch detour for plain bad input.

Take the text 31/2/2024 10:00. Today ParseExact throws because February has no such day, the catch shows the ReportParamsDateTimeFormatInvalid message filled with the text and param.Name, and args.Cancel becomes true. Afterwards the helper returns false, and the same dialog and the same cancel follow. Take 5/3/2024 09:07 next. Today it parses and Validate ends without touching args; afterwards the helper returns true and the outcome is the same. On the writing side, 5 March 2024 at seven minutes past nine gives 5/3/2024 09:07 both before and after.

One detail deserves care in the comments. The format writes day and month without leading zeros, yet parsing with a single d or M also takes two digits, so 05/03/2024 09:07 is accepted now and stays accepted. I therefore word the constant's comment as a statement about written text, and describe the check as parsing with the format, not as matching the written form exactly. The remark about the invariant culture keeping the separators literal moves to the writing helper, where the provider is passed.

The return at the end of the failure branch in Validate has nothing after it, so it can go along with the try. The dialog call, its parent window, its arguments and the setting of args.Cancel stay as they stand. Nothing public changes: the helpers and the constant are private, and the request parameters panel, which creates this class through its parameterless constructor, is unaffected.

A test should pin down that the hint still reads (d/M/yyyy HH:mm), and that text written by the panel passes its own validation, including a single-digit day and month. It should also confirm that 05/03/2024 09:07 passes, and that 31/2/2024 10:00 and plain words set args.Cancel. The error dialog probably blocks until it is dismissed, so the refusing cases may need a manual run or some way to close it from the test.

@@ -21,6 +21,10 @@
 		private Entry dateTimeEntry;
         private ReportParam param;
 
+        // The only format for the entry's text and for the hint beside it. Written out, it has no
+        // leading zeros on day or month, a four-digit year and a 24-hour clock.
+        private const string DateTimeFormat = "d/M/yyyy HH:mm";
+
 		public ReportParamDateTimePanel() 
 		{
             widget = new HBox();
@@ -28,13 +32,11 @@
             dateTimeEntry = new Entry();
             // Pressing Enter in the entry activates the window's default widget.
             dateTimeEntry.ActivatesDefault = true;
-            Label lb = new Label("(d/M/yyyy HH:mm)");
+            Label lb = new Label("(" + DateTimeFormat + ")");
             
             Button btnBrowse = new Button(new Label(ResMan.GetString("ScheduleBrowseLabel")));
             btnBrowse.Clicked += new EventHandler(OnDateTimeBtnClicked);
-            // The format has no leading zeros on day or month, a four-digit year and a 24-hour
-            // clock. The invariant culture keeps the '/' and ':' separators literal.
-            dateTimeEntry.Text = DateTime.Now.ToString("d/M/yyyy HH:mm", DateTimeFormatInfo.InvariantInfo);
+            dateTimeEntry.Text = FormatDateTime(DateTime.Now);
 
             widget.PackStart(dateTimeEntry);
             widget.PackStart(btnBrowse);
@@ -86,20 +88,29 @@
                 args.Cancel = true;
                 return;
             }
-            try
-            {
-                // The parse result is thrown away. Only whether the text parses matters, and any
-                // exception counts as invalid.
-                DateTime.ParseExact(dateTimeEntry.Text, "d/M/yyyy HH:mm", DateTimeFormatInfo.InvariantInfo);
-            }
-            catch
+            if (!IsDateTimeText(dateTimeEntry.Text))
             {
                 DialogUtils.ShowErrorDialog(dateTimeEntry.Toplevel as Window,
                     string.Format(ResMan.GetString("ReportParamsDateTimeFormatInvalid"),
                     dateTimeEntry.Text, param.Name));
                 args.Cancel = true;
-                return;
             }
+        }
+
+        // Writes a date as text for the entry. The invariant culture keeps the '/' and ':'
+        // separators literal.
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        // Tells whether the text parses with DateTimeFormat. Only the answer matters, so the
+        // parsed date is dropped.
+        private static bool IsDateTimeText(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, DateTimeFormat, DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.None, out parsed);
         }
 
         private void OnDateTimeBtnClicked(object sender, EventArgs e)
@@ -117,7 +128,7 @@
                         return;
                     }
                     DateTime date = setdate.calendar.GetDate();
-                    dateTimeEntry.Text = date.ToString("d/M/yyyy HH:mm", DateTimeFormatInfo.InvariantInfo);
+                    dateTimeEntry.Text = FormatDateTime(date);
                 }
                 finally
                 {
